Comparing two trigger configurations only gives a yes or a no. A changed text value that is switched off, or an edit to a periodic or pool source nobody has enabled, gives the same "no" as a moved level or a different signal. Code that has to decide how to react to a changed trigger cannot tell these cases apart.

Let callers find out which settings differ between two triggers, and which of those differences concern settings in use on at least one side. The existing same-or-not check must keep giving the answers it gives today.

IsSame walks through nine comparisons and returns false at the first mismatch. The caller learns that something differs and nothing else. Which comparison failed, and whether others would have failed too, is lost as soon as the method returns, so any code wanting a finer reaction would have to repeat the comparisons itself.

The loss matters because the settings do not all carry the same weight. Technostring, the periodic source and the pool source each have a Use flag beside them, and IsSame compares both the flag and the value behind it without relating the two. The constructor's comment says the periodic and pool sources start switched off but already allocated, so a trigger normally carries settings that play no part until somebody enables them. A change to one of those is reported exactly like a change of signal.

Two inputs show it. Take two fresh triggers and set Technostring to "42" on one, leaving UseTechno off on both. IsSame reaches the Technostring comparison, finds "42" against the empty string and returns false. Now take two fresh triggers and set Level to 5.0 on one. IsSame stops at the Level comparison and returns false as well. The first pair should in effect behave alike and the second should not, yet the answers are identical.

The tempting shortcut is to make IsSame skip whatever is switched off. I decide against it. The level configuration that owns the start and stop triggers calls IsSame on both, and it writes the text value and its flag to XML as separate elements. If that caller uses the answer to decide whether a new configuration has to be taken over, which is probable, ignoring an inactive text would let an edit go unnoticed. The strict answer has to stay, and the finer one has to sit beside it.

So I want one method that reports everything that differs and a second that narrows the report to what counts. A flags enumeration suits this: the nine comparisons map onto nine bits, several differences fit in one value, and the narrowing is a bitwise and. A list of strings would push callers into matching text, and a separate boolean method for each setting would swell the class. I nest the enumeration in TriggerConfiguration, so its name cannot collide with another type in the namespace.

GetDifferences takes over the comparisons with their operands unchanged and collects a bit where the present code returns. IsSame then becomes a test that the result is None. Keeping a second copy of the comparisons in IsSame would be a trap, because a setting introduced later could be handled in one list and forgotten in the other. With a single list, the strict check and the detailed report cannot disagree.

What counts as active needs a careful definition. ActiveSettings always includes the signal, the type, the level and the three Use flags, and includes the text, periodic and pool bits only while the matching flag is on. It is possible that the level is irrelevant once the text value is used, or that an enabled pool overrides the signal, but nothing here establishes that. Reporting such a difference as active is the cautious mistake; hiding one that matters would be the harmful one.

The two sides may also disagree about a flag. Suppose one trigger has UseTechno on with "42" and the other has it off with an empty text. GetDifferences gives Technostring and UseTechno, which is 8 plus 16. If GetActiveDifferences consulted only its own object, the text bit would appear or vanish depending on which trigger was asked. Joining the active settings of both sides makes the result symmetric, and both bits are reported from either direction.

Running the earlier pairs through the new lines gives the distinction I am after. For the inactive "42", GetDifferences returns Technostring, the mask on both sides leaves that bit out, and GetActiveDifferences returns None, while IsSame still returns false. For Level 0.0 against 5.0, both methods return Level and IsSame again returns false. Two untouched triggers should give None everywhere and true from IsSame, provided the nested objects' own comparisons treat fresh instances as equal.

One thing does shift inside IsSame: it no longer stops at the first mismatch, so the nested IsSame calls run even when the signal already differs. They are presumably plain field comparisons without side effects, and configurations are hardly compared in a tight loop, so the extra work is negligible. A null argument still fails on the first access to config.TriggerSignal. A level that is NaN still counts as different from itself, because the inequality operator is kept for that comparison.

The class is marked Serializable, so I avoid storing anything. ActiveSettings is computed from the flags on each read and no field is introduced, which leaves the serialized shape as it is and means the property cannot go stale when a flag is set. The nested sources are each reported as a whole, since they offer only their own IsSame as an answer here. The comments that name IsSame as the place where allocation and empty texts matter should now speak of the comparisons in general, and the header should mention the two new questions a caller can ask.

Tests should pin three things. Changing any single setting must yield exactly its own bit from GetDifferences and false from IsSame, and changing two must yield both bits, which guards against an early return creeping back. For the text, periodic and pool values, a difference with the flag off on both sides must disappear from GetActiveDifferences while IsSame stays false. With the flag on at only one side, GetActiveDifferences must give the same result whichever trigger it is called on.

@@ -3,7 +3,8 @@
  * value, an optional text value, and optional periodic and trigger-pool sources. The constructor
  * creates the nested PeriodicTriggerConfig and TriggerPoolConfiguration once and exposes them
  * through get-only properties, so callers edit them in place rather than replacing them. IsSame
- * compares every field and delegates to the nested objects' own IsSame.
+ * compares every field and delegates to the nested objects' own IsSame. GetDifferences names the
+ * settings that differ, and GetActiveDifferences narrows them to those in use on either side.
  */
 using System;
 
@@ -14,6 +15,24 @@
     [Serializable]
     public class TriggerConfiguration
     {
+        /// <summary>
+        /// The settings that a comparison of two triggers can report, one bit for each.
+        /// </summary>
+        [Flags]
+        public enum TriggerSettings
+        {
+            None = 0,
+            Signal = 1,
+            Type = 2,
+            Level = 4,
+            Technostring = 8,
+            UseTechno = 16,
+            UsePeriodic = 32,
+            Periodic = 64,
+            UseTriggerPool = 128,
+            TriggerPool = 256
+        }
+
         protected SignalId triggerSignal;
         protected TriggerType type;
         protected double level;
@@ -28,7 +47,7 @@
         
         /// <summary>
         /// Both the periodic and the pool sources start switched off but already allocated, so
-        /// IsSame can call into them without null checks.
+        /// the comparisons can call into them without null checks.
         /// </summary>
         public TriggerConfiguration()
         {
@@ -44,6 +63,26 @@
 
             useTriggerPool = false;
             triggerPool = new TriggerPoolConfiguration();
+        }
+
+        /// <summary>
+        /// The settings that currently count. The text value, the periodic source and the pool source
+        /// count only while their Use flag is on; all others, the flags included, always count.
+        /// </summary>
+        public TriggerSettings ActiveSettings
+        {
+            get
+            {
+                TriggerSettings active = TriggerSettings.Signal | TriggerSettings.Type
+                    | TriggerSettings.Level | TriggerSettings.UseTechno
+                    | TriggerSettings.UsePeriodic | TriggerSettings.UseTriggerPool;
+
+                if (useTechno) active |= TriggerSettings.Technostring;
+                if (usePeriodic) active |= TriggerSettings.Periodic;
+                if (useTriggerPool) active |= TriggerSettings.TriggerPool;
+
+                return active;
+            }
         }
 
         public SignalId TriggerSignal
@@ -68,7 +107,7 @@
         {
             get { return technostring; }
             // A null assignment is stored as an empty string, so this setter never leaves
-            // technostring null and IsSame then compares empty with empty.
+            // technostring null and the comparisons then see empty against empty.
             set { if (value != null) technostring = value; else technostring = String.Empty; }
         }
 
@@ -106,17 +145,37 @@
         /// </summary>
         public bool IsSame(TriggerConfiguration config)
 		{
-            if (TriggerSignal != config.TriggerSignal) return false;
-            if (Type != config.Type) return false;
-            if (Level != config.Level) return false;
-            if (Technostring != config.Technostring) return false;
-            if (UseTechno != config.UseTechno) return false;
-            if (usePeriodic != config.usePeriodic) return false;
-            if (!periodic.IsSame(config.periodic)) return false;
-            if (useTriggerPool != config.useTriggerPool) return false;
-            if (!triggerPool.IsSame(config.triggerPool)) return false;
-            
-            return true;
+            return GetDifferences(config) == TriggerSettings.None;
 		}
+
+        /// <summary>
+        /// Names every setting that differs between this trigger and config, in use or not. The
+        /// periodic and pool sources are each reported as a whole; config must not be null.
+        /// </summary>
+        public TriggerSettings GetDifferences(TriggerConfiguration config)
+        {
+            TriggerSettings differences = TriggerSettings.None;
+
+            if (TriggerSignal != config.TriggerSignal) differences |= TriggerSettings.Signal;
+            if (Type != config.Type) differences |= TriggerSettings.Type;
+            if (Level != config.Level) differences |= TriggerSettings.Level;
+            if (Technostring != config.Technostring) differences |= TriggerSettings.Technostring;
+            if (UseTechno != config.UseTechno) differences |= TriggerSettings.UseTechno;
+            if (usePeriodic != config.usePeriodic) differences |= TriggerSettings.UsePeriodic;
+            if (!periodic.IsSame(config.periodic)) differences |= TriggerSettings.Periodic;
+            if (useTriggerPool != config.useTriggerPool) differences |= TriggerSettings.UseTriggerPool;
+            if (!triggerPool.IsSame(config.triggerPool)) differences |= TriggerSettings.TriggerPool;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Like GetDifferences, but leaves out settings that are switched off on both sides. A
+        /// setting in use on only one side is kept, so the order of the two triggers is irrelevant.
+        /// </summary>
+        public TriggerSettings GetActiveDifferences(TriggerConfiguration config)
+        {
+            return GetDifferences(config) & (ActiveSettings | config.ActiveSettings);
+        }
 	}
 }
